When a project file in the multi-project analysis fails partway through reading, the user is told it could not be read and it is missing from the project list. Yet the points read before the failure still count in the grid, the statistics and the plot, so the accuracy figures silently mix in part of a rejected project. A project should count completely or not at all, and the message should say that it is left out. When no usable points remain, the circular plot of an earlier selection must also disappear, as the statistics already do.

The form takes several saved projects and reports one set of accuracy figures over all of them, so the user has to be able to tell which projects those figures stand for. The list is what tells them: a project gets an entry with its number of points once its file has been read. At present the list and the figures can disagree.

The cause is the order of work inside the `try` block. Every kept point goes into `_dataTablePoints` by `Rows.Add` as soon as its own values are set, while the list entry is only made after the loop over the GCP descendants has finished. If something throws in between, the `catch` shows a message and moves on, but nothing takes back the rows that are already in the shared table. The comment in the `catch` even says so: those rows stay and are included in the statistics.

A failure halfway is easy to produce. `X2`, `Y2` and `USE` are fetched with `?.`, and a point lacking one of them is simply passed over. `X1` and `Y1` are read with a plain `.Value`, so a point that qualifies but has no `Y1` attribute throws a `NullReferenceException` in the middle of the file. A file that is not well-formed XML is harmless by comparison, because `XDocument.Load` throws before any row exists.

Take a file A with two used points. The first has X1 = 100.0, Y1 = 200.0, X2 = 100.5 and Y2 = 200.25, and the second has both measured coordinates but no `Y1`. Select it together with a sound file B holding three points, each with a deltaX of 0.1. Today the first point of A becomes a row with deltaX 0.5 and deltaY 0.25, the second one throws, and B then adds its three rows. The table holds four rows, the list shows only B with 3 points, and the plain mean of deltaX is (0.5 + 0.3) / 4 = 0.2. With whole-file reading the table holds B's three rows and that mean is 0.1, which is what the list leads the user to expect.

Half a project is worse than none here. The points that happen to come before the broken one are not a meaningful sample of that project, and a single large delta among them can move a mean or a maximum noticeably. The present message says only that the file could not be read, which a user will naturally take to mean that it played no part in the result.

So I want each file to be all or nothing. I read one file into a table of its own and copy its rows into `_dataTablePoints` only when that reading has returned. The reading moves into `readProjectPoints`, which lets any exception pass to the existing `catch`. A failure then means that the loop never receives a table, so there is nothing to undo. The conditions for keeping a point, the values stored and the sign of the deltas stay exactly as they are.

An alternative is to remember the row count before each file and delete the surplus rows in the `catch`. It would work, but it puts the correctness of the figures into clean-up code that has to stay in step with the loop above it. Another is to gather detached rows from `NewRow` in a list and add them at the end. That is shorter, though the reading would still be tied to the shared table. A separate table keeps the reading independent of what other files have contributed, and its row count directly gives the number for the list entry.

I also consider skipping just the point that lacks `X1` or `Y1`, as is done for points without measured coordinates. I decide against it. A point with no second coordinates has probably just not been measured yet, which is an ordinary state of a project, whereas a measured and used point without its first coordinates suggests a damaged file. Passing over it quietly would lower the number of observations without anyone being told, and it would do nothing for the other ways in which reading can fail.

The table per file needs the same nine columns as the combined one, so the column definitions move into `createPointsTable` and both tables come from there. That matters for the copying: `ImportRow` carries values over by column, and a column missing from the target would be lost without an error. With a single place that defines the columns, the two cannot drift apart. The rows handed to `ImportRow` have all been added to the file's table first, which is necessary because it ignores detached rows.

The order of the rows does not change for files that read cleanly. Projects are still taken in the order of the selection, and the points of each in document order, so the grid looks as before. A file that reads without error but has no qualifying point still gets its entry with 0 points. That is different from a failure, and the list keeps showing the difference.

There is a knock-on effect in the branch that reports that the selected projects have no measured, used points. If A is selected alone today, its one stray row keeps the table from being empty, and statistics over a single point appear after the message about the unreadable file. In future the table is empty and this branch runs. It clears the statistics grid but does not touch `pictureBoxCircularPlot`, so a plot from an earlier selection would remain next to an empty grid. As the branch will be reached more often, I set the picture box's `Image` to null there too.

That rests on `DrawCircularPlot` putting its result into the `Image` of the picture box it is given, which is probably so but still has to be checked. Null is also the value the property has before anything is drawn, so a later selection with usable points should start from a state the drawing already copes with. I do not dispose of the old image, since I cannot rule out that the plotting code keeps a reference to it.

The message for a failed file should also say what happens next. I extend it to say that the file could not be read and is left out of the analysis, which is now literally true. Callers create the form with its parameterless constructor, both from the menus and in the existing tests that recognise it as a dialog, and none of this alters how it is built. The comments that describe the shared table, and the one in the `catch` that documents the leftover rows, have to be corrected along with the behaviour.

A test should pin down the mixed selection: A and B together leave three rows in the points grid, all tagged with B's file name, and one entry in the list. A second case should load B and then A alone, and expect no rows, no statistics source and no picture. Placing the broken point last in A matters, because with it first the present code would pass as well. Message boxes appear on these paths, so such a test has to answer them; with A alone there are two, one for the file and one for the empty result.

@@ -1,5 +1,7 @@
 /*
- * The chosen project files are parsed one after another. Each GCP point that has X2, Y2 and a true
+ * The chosen project files are parsed one after another. A file counts only as a whole: when its
+ * reading fails anywhere, none of its points are used. Each GCP point of a file that was read to
+ * the end and that has X2, Y2 and a true
  * USE becomes a row of one combined table, tagged with its project's file name and carrying the
  * deltas X2−X1 and Y2−Y1. That table is bound to the points grid. nameSpacePlot.Plot then computes
  * statistics over all rows and draws the circular plot, and showStatistics copies Plot's result
@@ -22,7 +24,7 @@
     {
         /// <summary>
         /// Holds only the points from the most recent selection, because loadProjects rebuilds it
-        /// each time.
+        /// each time, and only those of projects that were read to the end.
         /// </summary>
         private DataTable _dataTablePoints;
 
@@ -45,66 +47,28 @@
         {
             // A new table per call, so choosing projects again replaces the earlier points instead
             // of adding to them.
-            _dataTablePoints = new DataTable();
-            _dataTablePoints.Columns.Add("Project", typeof(string));
-            _dataTablePoints.Columns.Add("ID", typeof(string));
-            _dataTablePoints.Columns.Add("X1", typeof(double));
-            _dataTablePoints.Columns.Add("Y1", typeof(double));
-            _dataTablePoints.Columns.Add("X2", typeof(double));
-            _dataTablePoints.Columns.Add("Y2", typeof(double));
-            _dataTablePoints.Columns.Add("deltaX", typeof(double));
-            _dataTablePoints.Columns.Add("deltaY", typeof(double));
-            _dataTablePoints.Columns.Add("USE", typeof(bool));
+            _dataTablePoints = createPointsTable();
 
             listProjects.Items.Clear();
             foreach (string strProject in strProjects)
             {
                 try
                 {
-                    XDocument xdFile = XDocument.Load(strProject);
-                    // TYPE decides how readCoordinate parses every coordinate of this file. A
-                    // missing root element or TYPE attribute throws and is handled by the catch
-                    // for this file only.
-                    bool blnSingle = xdFile.Element("AccuracyAnalystProjectFile").Attribute("TYPE").Value == "SINGLE";
-                    int intPoints = 0;
-                    // Only the first GCP element is used, and Descendants yields every nested
-                    // element under it, not just its direct children.
-                    foreach (XElement takegcp in xdFile.Descendants("GCP").First().Descendants())
+                    // The file is read into a table of its own first, so a failure halfway
+                    // through leaves nothing of it in the combined table.
+                    DataTable dataTableProject = readProjectPoints(strProject);
+                    foreach (DataRow dtRow in dataTableProject.Rows)
                     {
-                        // The ?. operator gives null for an absent attribute instead of throwing.
-                        string strX2 = takegcp.Attribute("X2")?.Value;
-                        string strY2 = takegcp.Attribute("Y2")?.Value;
-                        string strUse = takegcp.Attribute("USE")?.Value;
-                        // Points without measured chip coordinates or not marked for use are left
-                        // out of the table and the count.
-                        if (strX2.isnotempty() && strY2.isnotempty() && strUse.isnotempty() && strUse.tobool())
-                        {
-                            DataRow dtRow = _dataTablePoints.NewRow();
-                            dtRow["Project"] = Path.GetFileNameWithoutExtension(strProject);
-                            dtRow["ID"] = takegcp.Attribute("ID")?.Value ?? "";
-                            // X1 and Y1 are read without ?., so a kept point lacking either
-                            // attribute throws and stops reading the rest of that file.
-                            dtRow["X1"] = readCoordinate(takegcp.Attribute("X1").Value, blnSingle);
-                            dtRow["Y1"] = readCoordinate(takegcp.Attribute("Y1").Value, blnSingle);
-                            dtRow["X2"] = readCoordinate(strX2, blnSingle);
-                            dtRow["Y2"] = readCoordinate(strY2, blnSingle);
-                            // Example: X1 = 100.0 and X2 = 100.5 give deltaX = 0.5. The sign is
-                            // second minus first.
-                            dtRow["deltaX"] = (double)dtRow["X2"] - (double)dtRow["X1"];
-                            dtRow["deltaY"] = (double)dtRow["Y2"] - (double)dtRow["Y1"];
-                            dtRow["USE"] = true;
-                            _dataTablePoints.Rows.Add(dtRow);
-                            intPoints++;
-                        }
+                        _dataTablePoints.ImportRow(dtRow);
                     }
                     // The count covers only the kept points of this file.
-                    listProjects.Items.Add(strProject + " (" + intPoints + " points)");
+                    listProjects.Items.Add(strProject + " (" + dataTableProject.Rows.Count + " points)");
                 }
                 catch (Exception)
                 {
-                    // Rows this file added before the failure stay in the table and are included
-                    // in the statistics.
-                    MessageBox.Show("The project file " + strProject + " could not be read.");
+                    // No row of this file has reached _dataTablePoints, so the statistics cover
+                    // exactly the projects in the list.
+                    MessageBox.Show("The project file " + strProject + " could not be read and is left out of the analysis.");
                 }
             }
 
@@ -122,13 +86,56 @@
             }
             else
             {
-                // Clearing the binding keeps statistics from an earlier selection from staying on
-                // screen.
+                // Clearing the binding and the picture keeps the statistics and the plot of an
+                // earlier selection from staying on screen.
                 dataGridViewStatistics.DataSource = null;
+                pictureBoxCircularPlot.Image = null;
                 MessageBox.Show("The selected projects have no measured, used points.");
             }
         }
 
+        /// <summary>
+        /// Reads the measured, used points of one project file into a new table. Any failure is
+        /// thrown to the caller, which then gets no table instead of the points read so far.
+        /// </summary>
+        private DataTable readProjectPoints(string strProject)
+        {
+            DataTable dataTableProject = createPointsTable();
+            XDocument xdFile = XDocument.Load(strProject);
+            // TYPE decides how readCoordinate parses every coordinate of this file. A missing root
+            // element or TYPE attribute throws.
+            bool blnSingle = xdFile.Element("AccuracyAnalystProjectFile").Attribute("TYPE").Value == "SINGLE";
+            // Only the first GCP element is used, and Descendants yields every nested element
+            // under it, not just its direct children.
+            foreach (XElement takegcp in xdFile.Descendants("GCP").First().Descendants())
+            {
+                // The ?. operator gives null for an absent attribute instead of throwing.
+                string strX2 = takegcp.Attribute("X2")?.Value;
+                string strY2 = takegcp.Attribute("Y2")?.Value;
+                string strUse = takegcp.Attribute("USE")?.Value;
+                // Points without measured chip coordinates or not marked for use are left out.
+                if (strX2.isnotempty() && strY2.isnotempty() && strUse.isnotempty() && strUse.tobool())
+                {
+                    DataRow dtRow = dataTableProject.NewRow();
+                    dtRow["Project"] = Path.GetFileNameWithoutExtension(strProject);
+                    dtRow["ID"] = takegcp.Attribute("ID")?.Value ?? "";
+                    // X1 and Y1 are read without ?., so a kept point lacking either attribute
+                    // throws and the whole file is rejected.
+                    dtRow["X1"] = readCoordinate(takegcp.Attribute("X1").Value, blnSingle);
+                    dtRow["Y1"] = readCoordinate(takegcp.Attribute("Y1").Value, blnSingle);
+                    dtRow["X2"] = readCoordinate(strX2, blnSingle);
+                    dtRow["Y2"] = readCoordinate(strY2, blnSingle);
+                    // Example: X1 = 100.0 and X2 = 100.5 give deltaX = 0.5. The sign is second
+                    // minus first.
+                    dtRow["deltaX"] = (double)dtRow["X2"] - (double)dtRow["X1"];
+                    dtRow["deltaY"] = (double)dtRow["Y2"] - (double)dtRow["Y1"];
+                    dtRow["USE"] = true;
+                    dataTableProject.Rows.Add(dtRow);
+                }
+            }
+            return dataTableProject;
+        }
+
         private double readCoordinate(string strValue, bool blnSingle)
         {
             if (blnSingle)
@@ -136,6 +143,23 @@
                 return Convert.ToDouble(strValue);
             }
             return strValue.todouble(0);
+        }
+
+        private DataTable createPointsTable()
+        {
+            // The combined table and the table of each file share these columns, because ImportRow
+            // copies values by column.
+            DataTable dataTable = new DataTable();
+            dataTable.Columns.Add("Project", typeof(string));
+            dataTable.Columns.Add("ID", typeof(string));
+            dataTable.Columns.Add("X1", typeof(double));
+            dataTable.Columns.Add("Y1", typeof(double));
+            dataTable.Columns.Add("X2", typeof(double));
+            dataTable.Columns.Add("Y2", typeof(double));
+            dataTable.Columns.Add("deltaX", typeof(double));
+            dataTable.Columns.Add("deltaY", typeof(double));
+            dataTable.Columns.Add("USE", typeof(bool));
+            return dataTable;
         }
 
         private void showStatistics(nameSpacePlot.Plot newPlot)
